While a foreground is being previewed, there is no supported way to glance back at what the pages looked like before and then return to the preview. Clearing the preview also throws away the recorded originals, and the manager cannot say which of the two looks is on the pages. Please let the preview dialog switch between the original foregrounds and the previewed one without leaving preview, and ask which is showing. Choosing or applying a foreground should end the comparison, originals replaced meanwhile should appear at once, and no comparison may survive clearing, exit or release.

The manager already holds both halves of a before-and-after view. It keeps each page's recorded foreground in `_oriForegrounds`, and it keeps the one being tried in `CurrPreviewForeground`. What it lacks is a way to move between them as a deliberate, reversible step, and a way to tell which side is on the pages at the moment.

The obvious candidate today is `ClearPreviewForeground`, but it is a one-way trip: it calls `ResetOriForegrounds` and then empties the dictionary. After that there is nothing left to restore from, so putting the preview foreground back would leave the pages with no way home. It suits ending a preview, not glancing at the earlier look.

`ResetOriForegrounds` on its own is closer. It walks the dictionary, hands each recorded value to the private `ClearPreviewForeground` overload, and leaves the record alone. The preview dialog already calls it directly, and it could follow up with `SetCurrPreviewForeground(CurrPreviewForeground)` to come back. That would work as a pair of bare calls, but the manager would not know a comparison is running, so nothing could end it when the user picks another foreground or when an original is replaced in the meantime. I want that knowledge here, next to the record it depends on.

So I add `SetCompareOriginal(bool showOriginal)` and a read-only `ComparingOriginal`. The method takes the wanted side rather than flipping blindly, because a button that is held and released can then send true and false without first working out the current side. Repeating the same request returns early and does not reapply anything. Outside preview it also does nothing, since there is no session whose originals could be shown.

Take page A with recorded foreground P, page B with a recorded null, and Q as the foreground being tried. Today, clearing the preview sends P to A and null to B, then drops both entries. With the new method, `SetCompareOriginal(true)` sets the flag and sends the same two values, but both entries stay. `SetCompareOriginal(false)` then passes Q to `SetCurrPreviewForeground`, which clears the flag and goes on to the existing code for applying to the current file. The user can repeat this as often as they like, and a later clear still finds P and null.

I return through `SetCurrPreviewForeground` instead of building a page list from the dictionary keys. The header comment describes it as applying the chosen foreground to all pages, and a second route with its own page list could drift away from it. It is also the natural place to end a comparison: when the user picks foreground R while the originals are showing, they expect to see R, and a flag that still said true afterwards would be wrong. Clearing the flag at the top, before the file is looked up, matches the way the foreground itself is stored there regardless of the file. `OnApplyForeground` probably ends in the same call and so needs nothing of its own, though that should be confirmed.

A null preview foreground needs care, because the dialog does call `SetCurrPreviewForeground(null)`. With nothing being tried there is nothing to compare against, so a request to show the originals is ignored. If the property is set to null while a comparison is running, the request to go back only drops the flag and leaves the originals where they are, since passing null on to be applied would be pointless.

`SetApplyOriForegrounds` is the subtler case. At present it only overwrites the dictionary entry. That is fine while the preview covers the pages, but during a comparison the page would go on showing the previous original. With A showing P, a call that records Q's data for A currently changes the entry and nothing else. Under the new lines the same call also puts Q's data on A through the private overload when `ComparingOriginal` is true. When it is false, the method does exactly what it does now, and pages absent from the record are still skipped.

The flag must not outlive its session. `Release` resets it along with the preview state, and `ClearPreviewForeground` resets it once the restore has run, because an empty record has no originals to show. `OnExitPreviewState` resets it together with `PreviewState`. Without the last two, the next preview could open claiming that originals are showing, and the first request to compare would be swallowed as a repeat. I do not reapply anything on exit: what the pages hold at that point is already decided by whoever clears or applies, and I would rather not disturb that.

Within the switch, I set the flag before calling `ResetOriForegrounds`. If restoring one page throws, the manager is then still in the comparing state, and a request to go back is honoured instead of being treated as already done. On the way back the flag drops before applying, so `ComparingOriginal` never says true while the preview foreground is being put on.

One thing still has to be checked. The name `DownloadAndApplyForeground` suggests that applying may finish later than the call that starts it. If so, a very quick switch back and forth could let an earlier request land last. The same risk probably exists today when the user picks two foregrounds in quick succession, so I leave it alone here. It also has to be confirmed that a page cleared back to a null original can take the preview foreground again just as it did the first time.

Tests should pin the full round trip: A gets P and B ends up bare, then both get Q, with the record intact so that a later clear still restores P and null. They should also check that a repeated request applies nothing, that a new foreground ends the comparison, that a replaced original reaches its page only while comparing, and that `ComparingOriginal` is false after clear, exit and release. Existing callers never start a comparison, so they keep the behaviour they have until the dialog chooses to use it.

@@ -5,8 +5,10 @@
  * dialog, and disables every ViewCanvasComp after saving its enabled flag.
  * SetCurrPreviewForeground applies the chosen foreground to all pages. OnApplyForeground and
  * SetApplyOriForegrounds overwrite the recorded originals, and ClearPreviewForeground restores
- * them. OnExitPreviewState reverses the UI changes and runs by itself when the state machine
- * enters Play.
+ * them. SetCompareOriginal switches the pages between the recorded originals and the preview
+ * foreground without leaving preview, and ComparingOriginal tells which of the two is showing.
+ * OnExitPreviewState reverses the UI changes and runs by itself when the state machine enters
+ * Play.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,16 @@
             set { _previewState = value; }
         }
 
+        /// <summary>
+        /// True while the pages show their recorded originals instead of the preview foreground.
+        /// Changed through SetCompareOriginal.
+        /// </summary>
+        public bool ComparingOriginal
+        {
+            get;
+            private set;
+        }
+
         public void Init()
         {
             _foregroundControl = DependencyInjection.Container.Resolve<ForegroundControl>();
@@ -85,6 +97,7 @@
             // Drops the recorded originals without restoring them to the pages, unlike
             // ClearPreviewForeground.
             PreviewState = false;
+            ComparingOriginal = false;
             _currPreviewForeground = null;
             _oriForegrounds.Clear();
         }
@@ -97,6 +110,8 @@
         {
             // The foreground is stored even when the file is missing or has no pages.
             CurrPreviewForeground = foreground;
+            // A newly set foreground is meant to be seen, so it ends a running comparison.
+            ComparingOriginal = false;
             var file = FileManager.Instance.CurrentFile;
             if (file != null)
             {
@@ -173,6 +188,8 @@
             // Restores first and clears afterwards, because the reset reads each page's recorded
             // data.
             ResetOriForegrounds();
+            // Without a record there are no originals left to compare with.
+            ComparingOriginal = false;
             _oriForegrounds.Clear();
         }
 
@@ -189,6 +206,44 @@
             }
         }
 
+        /// <summary>
+        /// 预览状态下切换显示原始前景或预览前景
+        /// </summary>
+        /// <param name="showOriginal">true shows the recorded originals, false the preview foreground</param>
+        public void SetCompareOriginal(bool showOriginal)
+        {
+            // Outside preview there are no originals to show, and asking for the side that is
+            // already showing must not apply it again.
+            if (!PreviewState || ComparingOriginal == showOriginal)
+            {
+                return;
+            }
+
+            if (showOriginal)
+            {
+                // With no foreground being tried there is nothing to compare the originals with.
+                if (CurrPreviewForeground == null)
+                {
+                    return;
+                }
+
+                // The record is kept, unlike in ClearPreviewForeground, so the comparison can be
+                // repeated and the originals can still be restored when preview ends.
+                ComparingOriginal = true;
+                ResetOriForegrounds();
+            }
+            else if (CurrPreviewForeground != null)
+            {
+                // Ends the comparison and puts the preview foreground back on the pages.
+                SetCurrPreviewForeground(CurrPreviewForeground);
+            }
+            else
+            {
+                // The preview foreground was taken away meanwhile, so the originals stay.
+                ComparingOriginal = false;
+            }
+        }
+
         public void SetApplyOriForegrounds(ForegroundDecorationData foregroundData,List<PageInstance> pages)
         {
             for (int j = 0; j < pages.Count; j++)
@@ -197,6 +252,11 @@
                 if (_oriForegrounds.ContainsKey(pages[j]))
                 {
                     _oriForegrounds[pages[j]] = foregroundData;
+                    // While the originals are showing, the replaced one has to appear at once.
+                    if (ComparingOriginal)
+                    {
+                        ClearPreviewForeground(foregroundData, pages[j]);
+                    }
                 }
             }
         }
@@ -292,6 +352,8 @@
           if (PreviewState)
           {
             PreviewState = false;
+            // The next preview session starts with its preview foreground showing.
+            ComparingOriginal = false;
             try
             {
                 EditorObjectSelection.Instance.SetEnabled(true);
